The display handler that turns device values into on-screen readings repeats the same two-line pattern dozens of times: read an entry, divide it by ten or not, format it with one decimal and drop the sign. Each copy names its buffer position by hand, so a wrong index or a missed division is easy to add and hard to spot. The eight relay masks are built the same way, one line each. I want these parts rewritten so each reading names only its position and its scaling once. Every control must still show exactly the text it shows today.

The handler yaz fills the form on every tick from fixed positions in Data_Buffer. Its first region repeats one shape fifteen times: assign deger from Data_Buffer[i], either divided by 10.0 or not, then set a control's Text to String.Format("{0:0.0}", Math.Abs(deger)). The voltage and current grids repeat the same shape for entries 26 to 32, 34 and 35, and three of those also copy the formatted text into vl1_yazi, vl2_yazi and vl3_yazi. Further down, Relay_data[0] to Relay_data[7] are built by eight separate lines that each combine two neighbouring entries, 70 and 71 for the first relay, then 72 and 73, and so on up to 84 and 85.

None of this is wrong today, but the repetition hides the two facts that matter in each line: which entry is read, and whether it is scaled. The scaling differs from line to line, with entries 9, 11, 12 and 14 shown unscaled, and the only way to see that is to compare nearly identical lines by eye. A maintainer who adds a reading or moves one to another position has to copy a block and edit two numbers in two places, and if only one of the two is edited the code still compiles and shows a plausible-looking value from the wrong entry.

I want each reading to say its position and its scaling once. Two small private methods in the digerleri region do that: tenths_text(index) returns the scaled one-decimal text with no sign, and whole_text(index) returns the unscaled one. Both keep the exact format string and the Math.Abs call that the readouts use now, so the rendered text cannot drift. With them, the readout region becomes one line per control, vfloat.Text = tenths_text(0) through dtm.Text = whole_text(14), and the unscaled entries stand out by name instead of by the absence of "/ 10.0".

I keep two helpers rather than one with a boolean flag. A call like reading_text(9, false) forces the reader to remember what false means, while whole_text(9) says it directly. I also considered putting the fifteen controls into an array and looping over it with a set of unscaled indices, but that needs the controls to share a common type, which I would only be assuming, and it turns the simple rule of one line per control into index arithmetic. Plain calls are shorter than today's code and keep every control name visible where it is set.

One detail I keep on purpose is that both helpers still assign deger before formatting. deger is a field of the form, not a local, so something else in the class probably reads it after yaz runs. Today the last value yaz leaves in it comes from Data_Buffer[35] / 10.0, and before that from every entry in turn. Because the helpers write deger exactly as the inline code did, and I call them in the same order, deger passes through the same values and ends on the same one. The battery current cell keeps its own inline lines, deger = Battery_Current / 10.0 and a format without Math.Abs, because it deliberately keeps the sign and reads a field rather than a buffer entry, and the helpers must not be bent to cover it.

Order also matters because of the empty catch around the whole body. Any exception ends the call at that point and leaves every later control with its old value. Each control is still assigned in the same sequence as before, so a failure at a given entry stops the display at the same control as today. The one place where order shifts slightly is inside the grid rows: vl1_yazi is now computed first and then placed in the cell, instead of formatting the same text twice. The text is identical, and both assignments still happen before the next row, so nothing observable changes.

For the three voltage rows I keep vl1, vl2 and vl3 exactly as they are, with the integer division Data_Buffer[26] / 10 and no Math.Abs, and I set the grid cell from the matching _yazi field. That removes a duplicated String.Format per row and makes it plain that the cell and the field hold the same text, which the existing comment already claims. Column 3 of the same three rows reads entries 29, 30 and 31, one higher per row, so a three-step loop over row with tenths_text(29 + row) says that mapping directly. The single cells for entries 32, 34 and 35 become one-line calls.

The relay masks follow a strict pattern: relay x reads entries 70 + 2x and 71 + 2x and joins them as 65536 times the first plus the second. A loop over the eight relays states that once. I keep the expression inline rather than writing a helper for the pairing, because the element types of Data_Buffer and Relay_data are not spelled out in this part of the class, and a helper's return type would have to guess them. Inline, the expression keeps whatever type it has today. The mask is still built for all eight relays before the scanning loop starts, so the scanner sees the same Relay_data values.

Some concrete cases under the current lines and the new lines. With Data_Buffer[0] = 2305, vfloat shows "230.5" both ways, and deger holds 230.5 afterwards. With Data_Buffer[7] = -123, ibattery shows "12.3" both ways, because Math.Abs is kept. With Data_Buffer[9] = 25, bs shows "25.0" both ways, since whole_text does not divide. With Data_Buffer[30] = 2318, the loop reaches row 1 with index 30, so row 1 of column 3 gets tenths_text(30), "231.8", as before. With Data_Buffer[76] = 1 and Data_Buffer[77] = 5, relay index 3 gets 65541 from the loop, just as the old fourth line computed it.

The comments need small adjustments. The note above the readouts about tenths, and the note about entries 9, 11, 12 and 14, stay true and stay where they are. The comment above the relay masks now states the positions in terms of x, since there are no longer eight lines to read them from. The comment about entry 33 and Battery_Current is still accurate and stays with its block. The helpers get short summaries that carry the worked examples, so the rule is documented where it lives.

Nothing outside this class should notice. The constructor calls liste2, which is untouched, and the new methods are private. The field names vl1 to vl3, vl1_yazi to vl3_yazi, deger, Relay_data and the controls keep their names and receive the same values. The calibration texts, which use float ToString and keep the sign, keep their own format and do not use the helpers, since that would change what they show.

A test should fill Data_Buffer with distinct values, including negative ones, run yaz, and compare every readout, every grid cell touched here, vl1_yazi to vl3_yazi, and all eight Relay_texts with the results of the current code. It should check deger after the call, because that is the side effect easiest to lose. It should also put a value at one of the unscaled positions, such as 9 or 14, to confirm that it is not divided, and a negative value at a scaled position to confirm that the sign is still dropped.

@@ -37,52 +37,24 @@
 
                 // Each reading is an entry in tenths: a raw 2305 becomes 230.5 and shows as
                 // "230.5". Math.Abs drops the sign, so -123 shows as "12.3".
-                deger = Data_Buffer[0] / 10.0;
-                vfloat.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[1] / 10.0;
-                vboost.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[2] / 10.0;
-                lowbat.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[3] / 10.0;
-                vequalize.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[4] / 10.0;
-                endbat.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[5] / 10.0;
-                ifloat.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[6] / 10.0;
-                iboost.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[7] / 10.0;
-                ibattery.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[8] / 10.0;
-                ioutput.Text = String.Format("{0:0.0}", Math.Abs(deger));
+                vfloat.Text = tenths_text(0);
+                vboost.Text = tenths_text(1);
+                lowbat.Text = tenths_text(2);
+                vequalize.Text = tenths_text(3);
+                endbat.Text = tenths_text(4);
+                ifloat.Text = tenths_text(5);
+                iboost.Text = tenths_text(6);
+                ibattery.Text = tenths_text(7);
+                ioutput.Text = tenths_text(8);
 
                 // Entries 9, 11, 12 and 14 are shown unscaled but still with one decimal, so a raw
                 // 25 shows as "25.0".
-                deger = Data_Buffer[9];
-                bs.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[10] / 10.0;
-                mbth.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[11];
-                bts.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[12];
-                idisch.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[13] / 10.0;
-                btth.Text = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[14];
-                dtm.Text = String.Format("{0:0.0}", Math.Abs(deger));
+                bs.Text = whole_text(9);
+                mbth.Text = tenths_text(10);
+                bts.Text = whole_text(11);
+                idisch.Text = whole_text(12);
+                btth.Text = tenths_text(13);
+                dtm.Text = whole_text(14);
 
                 // Date and clock parts are shown as plain integers with no zero padding: hour 9
                 // and minute 5 show as "9 : 5".
@@ -101,34 +73,26 @@
                 // sign and drops a zero decimal: 123 gives "12.3", while 120 gives "12".
                 dataGridView2.Rows[1].Cells[2].Value = (Data_Buffer[25] / 10.0f).ToString();
 
-                deger = Data_Buffer[26] / 10.0;
                 // vl1, vl2 and vl3 keep the raw value divided by 10, with no Math.Abs and no
                 // formatting. vl1_yazi, vl2_yazi and vl3_yazi hold the same one-decimal text that
                 // goes into the grid cell.
-                vl1 = Data_Buffer[26] / 10; vl1_yazi = String.Format("{0:0.0}", Math.Abs(deger));
-                dataGridView2.Rows[0].Cells[1].Value = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[27] / 10.0;
-                vl2 = Data_Buffer[27] / 10; vl2_yazi = String.Format("{0:0.0}", Math.Abs(deger));
-                dataGridView2.Rows[1].Cells[1].Value = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[28] / 10.0;
-                vl3 = Data_Buffer[28] / 10; vl3_yazi = String.Format("{0:0.0}", Math.Abs(deger));
-                dataGridView2.Rows[2].Cells[1].Value = String.Format("{0:0.0}", Math.Abs(deger));
+                vl1 = Data_Buffer[26] / 10; vl1_yazi = tenths_text(26);
+                dataGridView2.Rows[0].Cells[1].Value = vl1_yazi;
+
+                vl2 = Data_Buffer[27] / 10; vl2_yazi = tenths_text(27);
+                dataGridView2.Rows[1].Cells[1].Value = vl2_yazi;
+
+                vl3 = Data_Buffer[28] / 10; vl3_yazi = tenths_text(28);
+                dataGridView2.Rows[2].Cells[1].Value = vl3_yazi;
 
                 // Entries 29 to 31 fill column 3 of the same three rows whose column 1 holds
                 // entries 26 to 28.
-                deger = Data_Buffer[29] / 10.0;
-                dataGridView2.Rows[0].Cells[3].Value = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[30] / 10.0;
-                dataGridView2.Rows[1].Cells[3].Value = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[31] / 10.0;
-                dataGridView2.Rows[2].Cells[3].Value = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[32] / 10.0;
-                dataGridView4.Rows[0].Cells[1].Value = String.Format("{0:0.0}", Math.Abs(deger));
+                for (int row = 0; row < 3; row++)
+                {
+                    dataGridView2.Rows[row].Cells[3].Value = tenths_text(29 + row);
+                }
+
+                dataGridView4.Rows[0].Cells[1].Value = tenths_text(32);
 
                 // Entry 33 is not read here; the battery current cell uses the field
                 // Battery_Current instead. Because there is no Math.Abs, a negative value keeps
@@ -136,11 +100,8 @@
                 deger = Battery_Current / 10.0;
                 dataGridView4.Rows[0].Cells[2].Value = String.Format("{0:0.0}", deger);
 
-                deger = Data_Buffer[34] / 10.0;
-                dataGridView3.Rows[0].Cells[1].Value = String.Format("{0:0.0}", Math.Abs(deger));
-
-                deger = Data_Buffer[35] / 10.0;
-                dataGridView3.Rows[0].Cells[2].Value = String.Format("{0:0.0}", Math.Abs(deger));
+                dataGridView3.Rows[0].Cells[1].Value = tenths_text(34);
+                dataGridView3.Rows[0].Cells[2].Value = tenths_text(35);
 
                 #endregion
 
@@ -200,15 +161,12 @@
                 #region Dry Contact Texts
 
                 // Each relay mask joins two entries the same way as the alarm value: 65536 × the
-                // first plus the second.
-                Relay_data[0] = (65536 * Data_Buffer[70]) + Data_Buffer[71];
-                Relay_data[1] = (65536 * Data_Buffer[72]) + Data_Buffer[73];
-                Relay_data[2] = (65536 * Data_Buffer[74]) + Data_Buffer[75];
-                Relay_data[3] = (65536 * Data_Buffer[76]) + Data_Buffer[77];
-                Relay_data[4] = (65536 * Data_Buffer[78]) + Data_Buffer[79];
-                Relay_data[5] = (65536 * Data_Buffer[80]) + Data_Buffer[81];
-                Relay_data[6] = (65536 * Data_Buffer[82]) + Data_Buffer[83];
-                Relay_data[7] = (65536 * Data_Buffer[84]) + Data_Buffer[85];
+                // first plus the second. Relay x reads entries 70 + 2x and 71 + 2x, so the first
+                // relay uses 70 and 71 and the last uses 84 and 85.
+                for (int x = 0; x < 8; x++)
+                {
+                    Relay_data[x] = (65536 * Data_Buffer[70 + (2 * x)]) + Data_Buffer[71 + (2 * x)];
+                }
 
 
                 // For each relay, bits are scanned from bit 0 upward and the dry_contact text of
@@ -317,6 +275,27 @@
         #region digerleri
 
         /// <summary>
+        /// Returns Data_Buffer[index] divided by ten as one-decimal text with no sign, the way most
+        /// readings are shown: a raw 2305 gives "230.5" and -123 gives "12.3". deger is left
+        /// holding the scaled value, as the inline code in yaz did.
+        /// </summary>
+        private string tenths_text(int index)
+        {
+            deger = Data_Buffer[index] / 10.0;
+            return String.Format("{0:0.0}", Math.Abs(deger));
+        }
+
+        /// <summary>
+        /// Returns Data_Buffer[index] unscaled as one-decimal text with no sign: a raw 25 gives
+        /// "25.0". deger is left holding the unscaled value.
+        /// </summary>
+        private string whole_text(int index)
+        {
+            deger = Data_Buffer[index];
+            return String.Format("{0:0.0}", Math.Abs(deger));
+        }
+
+        /// <summary>
         /// Builds a list item whose text describes event_code in the language selected by dil: 1
         /// English, 2 Turkish, 3 Russian, and adds it to the newest-event list, listView2.
         /// </summary>
